The gondola ride gives every segment the same time (timePerNode), whatever its length. A long span between stations rushes by and a short one crawls, so the ride feels uneven. Riders should be able to move at a steady speed in world units per second along the whole path. The current per-node timing should stay the default so that existing scenes behave as they do today.

Right now FixedUpdate moves t forward by Time.deltaTime / timePerNode on every step, and a whole unit of t is one segment from p1 to p2. Every segment therefore lasts timePerNode seconds, and the player's speed in the world is that segment's length divided by timePerNode. Take the points (0,0,0), (10,0,0), (12,0,0), with timePerNode at 1 and a fixed step of 0.02. The first segment runs at about 10 units per second and the second at about 2. The turning code already smooths heading changes, but nothing evens out the speed. That is the awkward part of a ride through stations that are spaced unevenly.

I want an optional speed field in units per second. When it is zero or less, which is the default, the step stays Time.deltaTime / timePerNode exactly as it is now. That keeps scene setups that only assign characterController unchanged, and it keeps the StartMovement signature the same. When speed is above zero, a helper computes the step as Time.deltaTime * speed divided by the length of the current segment. It takes p1 and p2 from GetPoints, the same function that drives sampling. In the example above, with speed 5, the first segment steps 0.02*5/10 = 0.01 per step and takes 2 s. The second steps 0.02*5/2 = 0.05 and takes 0.4 s. Both run at 5 units per second, where today they take 1 s each. I use the chord length and not the true arc length of the Catmull-Rom curve. Integrating the curve for every step would cost much more, and on gently curving gondola paths the chord is close enough. The comment says it is an approximation.

Zero-length segments matter here. StartMovement puts the player's own position first, and that can coincide with the first node. The existing comment already mentions such coincident points for the tangent. Dividing by zero length would blow up, so a segment shorter than 0.0001 returns the step that carries t to the start of the next segment, Mathf.Floor(t) + 1 - t. The player only makes a small detour from that point on that segment anyway. Floating-point rounding may land t a hair short of the integer, which at worst costs one extra step on the same spot. The step can also overshoot a boundary by a fraction of a segment at the old segment's rate. At these step sizes that is negligible.

The helper runs only while path is set and t is below path.Count - 1. The Mathf.Min clamp still holds t at the last index, so the end-of-ride handling is unchanged. A negative speed falls back to per-node timing instead of freezing the ride with gravity off.

I also have to correct the header comment and the comment above the t update, because both describe only per-node timing. A test should check three things. With speed 0 the step equals Time.deltaTime / timePerNode. With speed above zero, segments of different lengths give the same world distance per step. A path whose first point equals the first node still reaches its end.

@@ -2,8 +2,9 @@
  * Moves the player along a Catmull-Rom spline through a gondola path, with gravity off during the
  * ride. StartMovement works through the instance set in Awake and turns the node path into
  * positions that begin at the player's current position. FixedUpdate advances t by one segment
- * every timePerNode seconds, places the player on the spline and turns them by a smoothed share of
- * the change in heading. At the last point it restores gravity and clears the path.
+ * every timePerNode seconds, or at a steady speed in units per second when speed is above zero,
+ * places the player on the spline and turns them by a smoothed share of the change in heading. At
+ * the last point it restores gravity and clears the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
     public FractCharacterController characterController;
     public float timePerNode = 1.0f;
     public float angleSmoothing = 0.08f;
+    // Units per second along the path; zero or less keeps the per-node timing of timePerNode.
+    public float speed = 0.0f;
     private float t;
     private float angleDelta;
     private IList<Vector3> path;
     static readonly Vector3 Offset = new Vector3(0,0.0f,0);
+
+    /// <summary>
+    /// How far t moves in one step. With speed above zero, the chord length of the current
+    /// segment (p1 to p2, an approximation of the curve) turns the speed into a share of the
+    /// segment, so long and short segments pass at the same rate. A segment of zero length is
+    /// skipped by stepping to the start of the next one.
+    /// </summary>
+    float GetStep()
+    {
+        if (speed <= 0.0f)
+            return Time.deltaTime / timePerNode;
+
+        Vector3 p0, p1, p2, p3;
+        GetPoints(path, t, out p0, out p1, out p2, out p3);
+        float length = Vector3.Distance(p1, p2);
+        if (length < 0.0001f)
+            return Mathf.Floor(t) + 1.0f - t;
+        return Time.deltaTime * speed / length;
+    }
 
 	public static void StartMovement(GondolaNode from, GondolaNode to)
 	{
@@ -111,9 +133,9 @@
 		    
 		    var lastDirection = SampleSplineDerivative(path, t);
 		    // Clamped to the last index, where p1 and p2 both clamp to the final point, so the
-		    // spline returns it exactly. In FixedUpdate, Time.deltaTime is the fixed step, e.g.
-		    // 0.02 / 1 adds 0.02 per step.
-		    t = Mathf.Min(path.Count - 1, t + Time.deltaTime / timePerNode);
+		    // spline returns it exactly. In FixedUpdate, Time.deltaTime is the fixed step; with
+		    // speed at zero, e.g. 0.02 / 1 adds 0.02 per step.
+		    t = Mathf.Min(path.Count - 1, t + GetStep());
 		    var direction = SampleSplineDerivative(path, t);
 
 		    transform.position = SampleSpline(path, t);
